In the paint step of a video, each recorded stroke starts the moment the previous one finishes. Designers cannot give the viewer a breath between strokes, and nothing outside the step can hold the painting once it has begun.

We want a rest between strokes that can be tuned in the inspector and follows the playback speed, and a way for other code to pause and resume painting. A pause lets the current stroke finish, then holds the next stroke or the end of the step. Preparing a step clears any pause. With nothing configured and no pause, timing stays as it is.

The paint step is a chain of callbacks. Play sets _lineIndex to -1 and calls PaintNextLine, which increments the index, takes the tick data at that position and hands it to the drawer's PaintTick. The completion callback passed there is PaintNextLine itself, so the end of one stroke and the start of the next are the same event.

That is the cause of both gaps. No moment between strokes belongs to this class, so there is nowhere to wait and nowhere to refuse to go on. The only pacing value is _playInterval, which is divided by PlaySpeedMultiple and governs the points inside a stroke. Raising it slows the drawing of every stroke but never separates one from another.

My approach is to give the completion event its own handler, OnLinePainted, and let it decide what happens next. Either a rest begins, or a small gate called ContinuePaint runs. The gate paints the next line, or, if painting is paused, records that the next line is being held. PaintNextLine keeps its single job of advancing the index and starting a stroke, and Play enters through the same gate, so a pause requested after Prepare and before Play holds the very first stroke too.

I considered turning the whole sequence into one coroutine that loops over TickDatas and waits for each stroke to report completion. It would read nicely, but noticing the completion would generally cost a frame per stroke, even with no rest configured. Keeping the callback chain and starting a coroutine only when there is a rest to wait for means the default path still goes from completion to the next PaintTick call synchronously.

The other candidate is pausing in the middle of a stroke. That belongs to the drawer, because once PaintTick is called the points are its business and this class only hears about the end. Setting Time.timeScale to zero would reach further than one step of a video. So a pause takes effect at the stroke boundary, and the comment on the pausing method says so, since a caller who expects an immediate freeze would otherwise be surprised.

The rest has to follow playback speed, or a video played at double speed would draw quickly and then idle for the full rest. I accumulate Time.deltaTime multiplied by PlaySpeedMultiple until it reaches the configured length, instead of computing one wait up front. A speed change during a rest then counts from the next frame, and time spent paused simply does not accumulate, so a resumed rest carries on from where it stopped.

Take three strokes with a rest of 0.5 seconds and a multiple of 2. Under the present lines, the end of stroke 0 calls PaintNextLine directly and stroke 1 begins with no gap. Under the new lines, the end of stroke 0 starts the rest, which gains two seconds for each second of frame time, so stroke 1 begins after about 0.25 seconds, rounded up to a frame. The interval between points remains 0.1 seconds in both cases. After stroke 2 there is no rest, because index 2 plus 1 is not below the count of 3.

With the rest left at its default of 0, the same three strokes run as they do now: OnLinePainted sees no rest, calls the gate, and the gate calls PaintNextLine at once. A negative value typed into the inspector behaves the same way, since only a rest above zero starts the coroutine. Prefabs saved before the field exists should pick up the initial value of 0, so no asset needs touching.

Now suppose a pause arrives while stroke 2, the last one, is being drawn. Today nothing can stop the step from ending when that stroke completes. With the gate, the completion is recorded as held, and the step ends only when painting is resumed and PaintNextLine finds no stroke left. I want that, because ending the step while the viewer has paused would probably let the video move on to whatever follows. The same reasoning covers an empty stroke list: it still ends at once, unless a pause is in force, and the comment in Play has to say that now.

Resuming needs some care. If a stroke is still being drawn, or a rest is under way, resuming must only lift the pause, because that stroke's callback or that coroutine will carry the chain forward by itself. Calling PaintNextLine there would start a second chain and skip strokes. The held flag separates the cases: only when the gate has actually stopped something does resuming continue it, and the flag is cleared first so that a second call to resume does nothing.

The waiting coroutine is new state that can outlive its purpose. If Prepare or Play is called during a rest, the old coroutine would wake up later and advance the index of the new run, so both stop it first. Prepare also clears the pause and the held flag, which keeps a pause from one step out of the next. Play leaves the pause alone deliberately, since that is what lets a caller prepare a step, pause, and have it begin on demand. The coroutine reference is dropped before the gate is called, so a stroke that completes immediately can safely start the following rest.

One limit remains. A coroutine stops when its game object is deactivated, so deactivating the player during a rest would leave the step waiting for another Play. The drawer's own progress probably suffers in a similar way when it is deactivated, but that still has to be checked, and I do not try to solve it here. The rest also uses scaled time; I expect the drawer paces its points the same way, which is worth confirming if anyone plays videos with an altered time scale.

Tests should use strokes of known length and pin down a few things. With no rest and no pause, each stroke follows the last in the same call. A rest of 0.5 at a multiple of 2 takes about a quarter of a second, and none follows the final stroke. Pausing mid-stroke lets it finish and starts nothing more until resumption, including the end of the step. Pausing and resuming within one stroke, or within one rest, must still draw every index exactly once. Calling Play during a rest must begin again at index 0 with a single chain running.

@@ -1,9 +1,11 @@
 /*
  * Plays the paint step of a video. Prepare loads the dress and builds a DIYVideoPaintDrawer bound
- * to its skinned renderer. Play draws the recorded strokes in order, and each stroke's completion
- * callback starts the next. After the last stroke, the canvas textures are applied, the drawer is
- * destroyed, and the owning unit is told the step ended.
+ * to its skinned renderer. Play draws the recorded strokes in order. Each stroke's completion
+ * callback leads to the next, after an optional rest and, if painting is paused, once it resumes.
+ * After the last stroke, the canvas textures are applied, the drawer is destroyed, and the owning
+ * unit is told the step ended.
  */
+using System.Collections;
 using ZenmeNia;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		/// </summary>
 		private int _lineIndex;
 
+		private bool _isPaused;
+		// True while a pause is holding back the next stroke or the end of the step.
+		private bool _isNextLineHeld;
+		private Coroutine _restCoroutine;
+
 		private DIYVideoPaintData _videoPaintData;
 
 		[SerializeField]
@@ -30,6 +37,10 @@
 		[SerializeField]
 		private float _playInterval = 0.2f;
 
+		// Seconds to rest between two strokes at normal speed. 0 draws them back to back.
+		[SerializeField]
+		private float _lineRest = 0f;
+
 		#endregion
 		
 		public DIYVideoPaintPlayer() : base(DIYStepType.Paint, CameraCutscene.CameraPoint.Paint, DIYTargetItemType.Final) { }
@@ -37,6 +48,9 @@
 		public override void Prepare(int dataIndex)
 		{
 			base.Prepare(dataIndex);
+			StopLineRest();
+			_isPaused = false;
+			_isNextLineHeld = false;
 			InitData(dataIndex);
 			InitPainter();
 		}
@@ -44,9 +58,10 @@
 		public override void Play()
 		{
 			// Starts at -1 because PaintNextLine increments before reading, so the first stroke is
-			// index 0. With no strokes, the step ends at once.
+			// index 0. With no strokes, the step ends at once unless painting is paused.
 			_lineIndex = -1;
-			PaintNextLine();
+			StopLineRest();
+			ContinuePaint();
 		}
 
 		protected override void OnPlayEnd()
@@ -60,6 +75,27 @@
 		#region Paint
 
 		/// <summary>
+		/// 暂停绘制，当前线条会先画完
+		/// </summary>
+		public void PausePaint()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>
+		/// 恢复绘制
+		/// </summary>
+		public void ResumePaint()
+		{
+			_isPaused = false;
+			// A running stroke or rest carries on by itself. Only a held line needs a push.
+			if (!_isNextLineHeld)
+				return;
+			_isNextLineHeld = false;
+			PaintNextLine();
+		}
+
+		/// <summary>
 		/// 绘制下一根线条
 		/// </summary>
 		private void PaintNextLine()
@@ -72,7 +108,43 @@
 			}
 			var tickData = _videoPaintData.TickDatas[_lineIndex];
 			// The point interval shrinks with speed: 0.2 seconds at a multiple of 2 becomes 0.1.
-			_paintDrawer.PaintTick(tickData, _playInterval / PlaySpeedMultiple, PaintNextLine);
+			_paintDrawer.PaintTick(tickData, _playInterval / PlaySpeedMultiple, OnLinePainted);
+		}
+
+		/// <summary>
+		/// 一根线条绘制完成
+		/// </summary>
+		private void OnLinePainted()
+		{
+			// No rest follows the last stroke.
+			if (_lineRest > 0f && _lineIndex + 1 < _videoPaintData.TickDatas.Count)
+				_restCoroutine = StartCoroutine(RestBeforeNextLine());
+			else
+				ContinuePaint();
+		}
+
+		private IEnumerator RestBeforeNextLine()
+		{
+			var elapsed = 0f;
+			while (elapsed < _lineRest)
+			{
+				yield return null;
+				if (!_isPaused)
+					elapsed += Time.deltaTime * PlaySpeedMultiple;
+			}
+			_restCoroutine = null;
+			ContinuePaint();
+		}
+
+		/// <summary>
+		/// 继续绘制，暂停时保留到恢复后
+		/// </summary>
+		private void ContinuePaint()
+		{
+			if (_isPaused)
+				_isNextLineHeld = true;
+			else
+				PaintNextLine();
 		}
 
 		#endregion
@@ -85,6 +157,17 @@
 		private void InitData(int dataIndex)
 		{
 			_videoPaintData = Owner.ContentData.PaintDatas[dataIndex];
+		}
+
+		/// <summary>
+		/// 停止线条之间的停顿
+		/// </summary>
+		private void StopLineRest()
+		{
+			if (_restCoroutine == null)
+				return;
+			StopCoroutine(_restCoroutine);
+			_restCoroutine = null;
 		}
 
 		/// <summary>
